Outgoing messages on a WebSocket connection can overlap. Nothing stops a second send from starting while an earlier one is still in progress, which the socket does not support, and another message can land between a file's announced block count and its last block. A browser counting binary blocks could then take a foreign message for part of the file. Sends on one connection should go out one at a time, and a file transfer should reach the browser as one unbroken sequence. Other messages should wait until the transfer ends, and a failed send must not hold up later ones.

Both SendMessage overloads work the same way today: log, look at WebSocket.State, and call SendAsync if the socket is Open. Neither knows whether another send is still running. The state check does not help, because a socket in the middle of a send is still Open. Two callers arriving close together therefore both pass the check and both call SendAsync on the same socket.

The WebSocket class allows one outstanding send and one outstanding receive at a time. Breaking that rule gives whatever the particular implementation chooses, from an exception to quiet queuing, so it is not something to build on. The rule belongs to the connection, and this class is where every send on the connection passes, so this is the right place to enforce it.

Overlap is a realistic case. The acquisition behavior reports task errors, sends a model as binary and sends volumes in blocks, and its wording about an acquisition task suggests that some of this probably runs beside the message handlers. I would still check which of those paths really run in parallel, but the base class should not depend on the answer.

The file transfer has a second problem that single-file sends alone would not cure. It announces a number of blocks and then sends that many binary messages, each an independent SendMessage call. The binary messages carry no label saying which file or block they are. Anything binary that slips in between two blocks looks exactly like a block, and the receiving side probably just counts.

Take a 120 MB file. The announced count is 3 and the blocks are 52,428,800, 52,428,800 and 20,971,520 bytes. Suppose another task sends a small binary model just after the first block completes. With the present lines the socket carries the count, block one, the model, block two, block three: four binary messages after an announcement of three. With the new lines the model's sender waits, and the socket carries the count, the three blocks, and then the model.

Now suppose the second caller arrives while block one is still being written. Today its SendAsync call is made on a socket that already has one outstanding. Afterwards it is held at a semaphore with a single slot and makes its call only once the transfer has finished. In both timings the announcement and the blocks stay together, which is the property that matters to the browser.

I choose a SemaphoreSlim because the wait has to be awaitable; a lock statement cannot span an await. The existing scheduler is the other candidate in sight, since its token is already handed to SendAsync. Queuing sends on it looks risky, though: a handler that itself runs there and awaits a send could end up waiting for work queued behind it. A separate gate has no such tie.

The semaphore is not reentrant, and that shapes the rest. The transfer holds the gate from start to finish, so it must not call anything that tries to take it again. I therefore split each SendMessage into a thin entry point that takes the gate and an inner method, SendBinary or SendText, that does what the overload did before. SendBlocks uses only the inner methods. That is also why it serializes the BlockTransfer message itself instead of going through SendAgentMessage, which would wait forever for a turn its own caller holds.

The announcement has to look the same on the wire. It stays an AgentMessage whose Data is the count serialized to JSON, so a count of 3 is still the string "3". I pass the count to the serializer as object, matching how the value reaches it through the object overload of SendAgentMessage today.

Since the loop moves into its own method, I also fold its two branches into one. At present a full block is sent from the shared buffer, while a short final block is copied into a new array because the inner send always takes a whole array. For the 120 MB file that means a further 20,971,520-byte allocation just to trim the length. With SendBinary taking an ArraySegment, the last block goes out straight from the shared buffer with its real length, and the duplicated closed-socket branch disappears.

The loop's boundaries stay put. A read of 0 sends nothing, so a file of exactly 100 MB still announces 2 blocks and its third read ends the loop, and an empty file still announces 0. The loop repeats only after a full buffer. If the socket leaves the Open state between blocks, the same error is logged and the transfer stops. I leave one assumption alone: a read shorter than the buffer still counts as the end of the file.

Failure needs care, because a gate that is never released would silence the connection. The release sits in a finally block, so an exception from SendAsync or from reading the file reaches the caller as before and the next sender gets its turn. I pass no token to the wait. The send in progress already observes the scheduler's token, so cancelling that token ends it and frees the gate. A waiter then meets the usual state check, which drops the data with a warning if the socket is no longer open. I do not dispose the semaphore either, since a cancelled send may still have to release it; its wait handle is never requested, so nothing unmanaged is left behind.

Callers keep the same signatures and text, but two effects are noticeable. A message sent during a large transfer completes later, after the last block, and that includes error messages. The "Sending" log line also appears when the message gets its turn, not when the caller asks, which makes the log follow the order on the wire. I considered letting text messages through between blocks, as they cannot be mistaken for binary data, but that means two kinds of turn and a less simple promise. One rule for everything is easier to reason about. Waiting senders are not promised strict arrival order, because SemaphoreSlim does not document one.

Tests should use a fake WebSocket that records messages and lets a send be held open. One case starts two sends while the first is held and asserts that the second SendAsync is not called until the first completes. Another starts a transfer, sends a byte array during the first block, and asserts that the count and all blocks are recorded before that array. A third makes one send throw and checks that the exception surfaces and a later send still goes out. Finally, a file slightly larger than one block should yield two binary messages whose joined bytes equal the file, which pins the segment length.

@@ -36,6 +36,12 @@
         // 50MB transfers
         private const int TransferBlockSize = 50 * 1024 * 1024;
 
+        // A WebSocket supports only one outstanding SendAsync, so every sender takes this gate first.
+        // It is not reentrant: code already running inside SendExclusively must use SendText or
+        // SendBinary, never SendMessage. It is not disposed, because a send cut off by Dispose still
+        // has to release it.
+        private readonly SemaphoreSlim _sendGate = new SemaphoreSlim(1, 1);
+
         #region Properties
         /// <summary>
         /// Gets or sets the end point.
@@ -352,61 +358,59 @@
                 // A 120 MB file (125,829,120 bytes) gives ceil(2.4) = 3, sent as 50, 50 and 20 MB.
                 // An exactly 100 MB file gives 2: the third read returns 0 and sends nothing. An
                 // empty file announces 0 blocks.
-                await SendAgentMessage(AgentMessage.BlockTransfer, transferBlocks);
+                await SendExclusively(() => SendBlocks(imageFile, transferBlocks));
+            }
+        }
+
+        /// <summary>
+        /// Sends the block count and then the blocks. It must run inside SendExclusively, so that
+        /// the browser receives them as one unbroken sequence.
+        /// </summary>
+        private async Task SendBlocks(Stream imageFile, int transferBlocks)
+        {
+            // SendAgentMessage would wait for the gate that is already held here.
+            await SendText(MessageBroker.Serialize(new AgentMessage { Message = AgentMessage.BlockTransfer, Data = MessageBroker.Serialize((object)transferBlocks) }));
                 
-                // send the block data
-                int bytesRead;
-                // A single 50 MB buffer is reused for every block.
-                var buffer = new byte[TransferBlockSize];
-                do
-                {
-                    // read data and write only the number of bytes that were read (it could be less)
-                    bytesRead = await imageFile.ReadAsync(buffer, 0, buffer.Length, RequestAborted);
-                    if (bytesRead == buffer.Length)
-                    {
-                        if (WebSocket.State == WebSocketState.Open)
-                        {
-                            // The next read overwrites the buffer, so this send has to complete
-                            // before the loop continues.
-                            await SendMessage(buffer);
-                        }
-                        else
-                        {
-                            Log.Error(EndPoint + ":" + BehaviorName + " Block transfer was interrupted because WebSocket was closed.");
-                            // Returning here leaves the browser with fewer blocks than the count
-                            // it was told to expect.
-                            return;
-                        }
-                    }
-                    else if (bytesRead > 0)
-                    {
-                        // The final partial block is copied into an array of exact size, because
-                        // SendMessage sends the whole array.
-                        var smallBuffer = new byte[bytesRead];
-                        Array.Copy(buffer, smallBuffer, smallBuffer.Length);
-                        if (WebSocket.State == WebSocketState.Open)
-                        {
-                            await SendMessage(smallBuffer);
-                        }
-                        else
-                        {
-                            Log.Error(EndPoint + ":" + BehaviorName + " Block transfer was interrupted because WebSocket was closed.");
-                            return;
-                        }
-                    }
-                } while (bytesRead == buffer.Length);
-            }
+            // send the block data
+            int bytesRead;
+            // A single 50 MB buffer is reused for every block.
+            var buffer = new byte[TransferBlockSize];
+            do
+            {
+                // read data and write only the number of bytes that were read (it could be less)
+                bytesRead = await imageFile.ReadAsync(buffer, 0, buffer.Length, RequestAborted);
+                if (bytesRead == 0)
+                {
+                    return;
+                }
+
+                if (WebSocket.State != WebSocketState.Open)
+                {
+                    Log.Error(EndPoint + ":" + BehaviorName + " Block transfer was interrupted because WebSocket was closed.");
+                    // Returning here leaves the browser with fewer blocks than the count it was
+                    // told to expect.
+                    return;
+                }
+
+                // The next read overwrites the buffer, so this send has to complete before the
+                // loop continues.
+                await SendBinary(new ArraySegment<byte>(buffer, 0, bytesRead));
+            } while (bytesRead == buffer.Length);
         }
 
         protected async Task SendMessage(byte[] data)
         {
-            Log.Information($"{EndPoint}:{BehaviorName} Sending: {data.Length} bytes.");
+            await SendExclusively(() => SendBinary(new ArraySegment<byte>(data)));
+        }
+
+        private async Task SendBinary(ArraySegment<byte> segment)
+        {
+            Log.Information($"{EndPoint}:{BehaviorName} Sending: {segment.Count} bytes.");
             // In any other state the data is dropped with only a warning, and the caller is not
             // told.
             if (WebSocket.State == WebSocketState.Open)
             {
-                var segment = new ArraySegment<byte>(data);
-                // The whole array goes out as a single binary message, with endOfMessage set to
+                // The whole segment goes out as a single binary message, with endOfMessage set to
                 // true.
                 await WebSocket.SendAsync(segment, WebSocketMessageType.Binary, true, _sendScheduler.CancellationToken);
             }
@@ -417,6 +421,28 @@
         }
 
         private async Task SendMessage(string data)
+        {
+            await SendExclusively(() => SendText(data));
+        }
+
+        /// <summary>
+        /// Waits until no other send is running, then runs send to its end.
+        /// </summary>
+        private async Task SendExclusively(Func<Task> send)
+        {
+            await _sendGate.WaitAsync();
+            try
+            {
+                await send();
+            }
+            finally
+            {
+                // Released after a failure too, so that later messages can still go out.
+                _sendGate.Release();
+            }
+        }
+
+        private async Task SendText(string data)
         {
             // The complete outgoing JSON is logged before the send.
             Log.Information(EndPoint + ":" + BehaviorName + " Sending: " + data);
